When two world prints differ, the single number only says that something in the land is different. It does not say whether the biomes, heights, mask, colours, forest or alternate-biome values moved, so tracking down a mismatch means sampling both worlds again by hand. A caller should be able to get a separate print for each of those sampled values along with the world print, from the same sampling pass. It must be clear what the two vegetation values hold when no vegetation world is given. The existing world print must keep its value, and existing calls must keep working.

The present `Of` walks a grid of `Side` by `Side` points and folds everything it reads into one running `hash`. For each point that is the biome, the height bits, the mask and the sector colour, and then the forest factor and alternate biomes if `vegetation` is not null. Because the fold is a single chain, a one-byte difference at any one point moves the final value, and the result carries no trace of where the difference came from. That is fine for answering whether two worlds match, but it gives no help once the answer is no.

Take two lands that agree everywhere except for one point, where the height is 30 in one and 30.5 in the other. Their bit patterns are 0x41F00000 and 0x41F40000, which differ in one byte. An FNV-1a round is reversible for a given byte, so a one-byte difference always survives to the end, and the present lines return two different numbers. Nothing in those numbers points at height. With the new lines the world prints are the same two numbers as before, but `Height` differs between the two `Layers` values while `Biome`, `Mask`, `Color`, `Forest` and `AltBiomes` are equal.

I want the separate prints to come out of the same loop as the world print. A second method that walks the grid again for each value would call the land several times per point, and the sampling is probably far more expensive than the hashing. It would also be a second copy of the sampling positions, which could drift from the first. Folding each value twice, once into `hash` and once into its own field, costs four more byte rounds per value and keeps every source call at one per point.

The world print must not move, since one caller assigns it to a field as part of the world's identity, and other places may well compare it. Building the world print out of the finished layer prints would be neater, but it would change the number for every world. So `hash` still starts at 2166136261 and receives the same values in the same order. The small `Fold` helper passes one value to both accumulators, so a layer cannot end up with a different value from the one the world print sees.

For the API I keep the three-argument `Of` and let it forward to a new overload with an `out Layers` parameter. The known caller passes a land, a new `VegetationWorld` and a radius, and it still binds to the three-argument form and gets the same result. The starting value moves into a `Basis` constant, because the six layer fields now need it as well as `hash`.

The case without a vegetation world needs a defined result. The `Forest` and `AltBiomes` fields are then never folded, so both stay at 2166136261, the value of an empty fold. Two worlds printed without vegetation therefore agree on those two fields, and comparing one printed with vegetation against one printed without it will in practice show them as different. I state this in the remarks on `Layers`, because a reader could otherwise take the number for a real print.

The layers are not fully independent, and whoever reads them should know it. Height and mask are read for the point's own biome, so a biome change will often move `Height` and `Mask` too. A difference in `Biome` is therefore the first thing to look at, while a difference in `Height` alone means the biomes very probably agree. As with any 32-bit hash, equal fields are strong evidence of equality but not proof.

A test can use small fake sources with fixed values. It should pin that both overloads return the same number, and that this number equals one recorded from the present code for the same inputs. Altering a single source value at one point should move only its own field along with the world print. With a null `vegetation`, both vegetation fields should equal 2166136261.

@@ -16,15 +16,45 @@
         /// <summary>Samples per axis across the world's diameter.</summary>
         public const int Side = 96;
 
+        /// <summary>The 32-bit FNV-1a offset basis, where every fold starts.</summary>
+        const uint Basis = 2166136261u;
+
+        /// <summary>
+        /// One print per sampled value, each folded over the same points as the world print, so
+        /// that two worlds whose prints differ can be compared value by value.
+        /// </summary>
+        /// <remarks>
+        /// Without a vegetation world nothing is folded into <see cref="Forest"/> and
+        /// <see cref="AltBiomes"/>, and both stay at the offset basis.
+        /// </remarks>
+        public struct Layers
+        {
+            public uint Biome, Height, Mask, Color, Forest, AltBiomes;
+
+            internal Layers(uint basis)
+            {
+                Biome = Height = Mask = Color = Forest = AltBiomes = basis;
+            }
+        }
+
         /// <summary>
         /// The world print over a square of half-width <paramref name="radius"/>.
         /// <paramref name="vegetation"/>, when given, folds the two world masks the tree pass
         /// filters on.
         /// </summary>
         public static uint Of(IHeightSource land, IVegetationWorld? vegetation, float radius)
+            => Of(land, vegetation, radius, out _);
+
+        /// <summary>
+        /// The same world print, with <paramref name="layers"/> receiving a separate print of each
+        /// sampled value from the same pass.
+        /// </summary>
+        public static uint Of(IHeightSource land, IVegetationWorld? vegetation, float radius,
+            out Layers layers)
         {
-            // This is the 32-bit FNV-1a offset basis, and Mix multiplies by the FNV prime.
-            uint hash = 2166136261u;
+            // The world print is its own chain, not a hash of the layer prints.
+            uint hash = Basis;
+            layers = new Layers(Basis);
             // Samples sit at cell centres: radius 9600 gives a step of 200 and x running from
             // -9500 to 9500.
             float step = 2f * radius / Side;
@@ -37,16 +67,16 @@
                     int biome = land.Biome(x, z);
                     // Height and mask are read for the point's own biome.
                     float sample = land.BiomeHeight(biome, x, z, out var mask);
-                    hash = Mix(hash, (uint)biome);
-                    hash = Mix(hash, Bits(sample));
-                    hash = Mix(hash, mask);
-                    hash = Mix(hash, land.SectorColor(x, z));
+                    Fold(ref hash, ref layers.Biome, (uint)biome);
+                    Fold(ref hash, ref layers.Height, Bits(sample));
+                    Fold(ref hash, ref layers.Mask, mask);
+                    Fold(ref hash, ref layers.Color, land.SectorColor(x, z));
                     // Without a vegetation world two fewer values are folded, so the print differs
                     // for the same land.
                     if (vegetation != null)
                     {
-                        hash = Mix(hash, Bits(vegetation.ForestFactor(x, z)));
-                        hash = Mix(hash, vegetation.AltBiomes(x, z));
+                        Fold(ref hash, ref layers.Forest, Bits(vegetation.ForestFactor(x, z)));
+                        Fold(ref hash, ref layers.AltBiomes, vegetation.AltBiomes(x, z));
                     }
                 }
             }
@@ -56,6 +86,13 @@
         /// <summary>Bit pattern of a float.</summary>
         static uint Bits(float f)
             => (uint)BitConverter.SingleToInt32Bits(f);
+
+        /// <summary>Folds one value into the world print and into its own layer.</summary>
+        static void Fold(ref uint hash, ref uint layer, uint v)
+        {
+            hash = Mix(hash, v);
+            layer = Mix(layer, v);
+        }
 
         static uint Mix(uint h, uint v)
         {
